Levels 2 and 6 hand control to the player's car with the same steps, but the code keeps them in two separate blocks written in a different order. Any change to the car handover has to be made twice and can drift apart. They should share one block and keep their current behaviour.

When the car-control coroutine resumes, it branches on `selectedLevel_Prefs`. The level 2 block gives `playerCar` control through `canControl`, sets its `RCC_CameraConfig` distance to 6 and height to 4.32f, and turns on `vehicleCam`. It then deactivates the third-person camera, the character and `playerCarEnter`, and calls `enableLevelCompleteTrigger`. The level 6 block does exactly the same. It only sets the camera config before `canControl` rather than after, and its own comment admits it is "Same steps as level 2". Nothing reads those values between the statements, so the order makes no difference. The result is two copies of one sequence. Someone adjusting the car framing or the completion trigger for one level can easily miss the other.

The simplest fix is to widen the level 2 condition to also accept level 6 and to drop the level 6 block. I considered pulling the steps into a helper that both branches call. That adds a method and still leaves two branches that do the same thing, while a single condition states the sharing outright. I am leaving level 8 alone. It uses `playerCar` too but skips the `RCC_CameraConfig` values, and folding it in would need an inner check that makes the block harder to read. The fire-truck levels are a separate duplication with their own comment, and I am not touching them here.

The comment above the shared block needs care. It still correctly says that levels 2, 6 and 8 drive `playerCar` and that only the car levels call `enableLevelCompleteTrigger`. Its framing sentence now has to say that the 6 back and 4.32 up framing belongs to the block shared by 2 and 6, and that level 8 has its own block. The level 8 comment ("unlike levels 2 and 6") stays true. The `else if` chain remains mutually exclusive, so removing the level 6 branch cannot make another branch catch level 6 first.

For a level value of 6, the code today falls through the checks for 2 to 5 and runs the level 6 block. Afterwards it matches the first check and runs the same statements with the config lines second. Either way it ends with `canControl` true, distance 6, height 4.32, the completion trigger enabled and then `loadCarControls`. Level 2 behaves exactly as before. A test should enter the trigger with level 6 and check those values and the deactivated objects, and do the same for level 2 and level 8.

@@ -53,11 +53,11 @@
     IEnumerator delayedEnableCarControls()
     {        
 		yield return new WaitForSeconds(2);
-        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 2)
+        if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 2 || Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 6)
         {
-            // Levels 2, 6 and 8 drive playerCar, and their framing comes from the RCC_CameraConfig
-            // on the car itself: 6 back and 4.32 up. Only these car levels call
-            // enableLevelCompleteTrigger.
+            // Levels 2, 6 and 8 drive playerCar. Levels 2 and 6 share this block, and their framing
+            // comes from the RCC_CameraConfig on the car itself: 6 back and 4.32 up. Level 8 has its
+            // own block below. Only these car levels call enableLevelCompleteTrigger.
             Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl = true;
             Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CameraConfig>().distance = 6;
             Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CameraConfig>().height = 4.32f;
@@ -104,18 +104,6 @@
             Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive(false);
             Gameplay_Script_Handler.gsh.thirdPersonPlayer.SetActive(false);
             Gameplay_Script_Handler.gsh.playerTruckEnter.SetActive(false);
-        }
-        else if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 6)
-        {
-            // Same steps as level 2, written in a different order.
-            Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CameraConfig>().distance = 6;
-            Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CameraConfig>().height = 4.32f;
-            Gameplay_Script_Handler.gsh.playerCar.GetComponent<RCC_CarControllerV3>().canControl = true;
-            Gameplay_Script_Handler.gsh.vehicleCam.SetActive(true);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayerCam.SetActive(false);
-            Gameplay_Script_Handler.gsh.thirdPersonPlayer.SetActive(false);
-            Gameplay_Script_Handler.gsh.playerCarEnter.SetActive(false);
-            Gameplay_Script_Handler.gsh.enableLevelCompleteTrigger();
         }
         else if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 7)
         {
